When a player opens random bags, the plus and minus buttons move the chosen count by exactly one per press, and the only shortcut is the max button. Someone with 200 bags who wants to open 100 has to press plus 99 times. Make larger counts quick to reach with the existing buttons: once the same button has been pressed five times in quick succession, further quick presses should move the count by ten. A pause, a change of direction, the max button or reopening the window should bring back single steps. The count must still stay within what the player owns.

The plus case does m_chooseNum ++ and the minus case does m_chooseNum --, each followed by RefreshChooseNum. Nothing remembers the previous press, so every press is worth one however fast the player taps. The count also starts again at 1 on every open, so a middle value is always a long way off for anyone with a large stack: the max button reaches the top, but coming down from it costs one press per bag as well.

The plainest remedy would be extra buttons for steps of ten. The click handler switches on widget names, so a new button needs a matching object in the window layout, and a case without one would do nothing. Speeding up the two existing buttons needs no new widget, so it works with the layout as it stands. Hold-to-repeat is the other candidate, but it needs press and release events, while this handler receives completed clicks. Judging the time between clicks fits what already arrives here.

I put the stepping into one method that takes a direction, 1 for plus and -1 for minus, so both buttons share the same rule. A press belongs to the current run when it has the same direction as the last one and comes no more than 0.3 seconds after it; otherwise the run restarts at one. The first five presses of a run move by one, and from the sixth on each moves by ten. Keeping five single steps leaves small adjustments exact, and ten is a round amount the player can predict from the number on the label.

Take a player with 200 bags and the count at 1. Six quick presses of plus give 7 today. With the new rule the first five give 6 and the sixth gives 16. Nine presses at ten each take the count from 6 to 96, and after a short pause four separate presses reach 100, which makes 18 presses instead of 99. Coming down from 200, five quick presses of minus give 195 and the sixth gives 185, where today it gives 194.

A step of ten can overshoot either end by more than one. At 195 of 200 a fast plus gives 205, and at 7 a fast minus gives -3. The plus case already leaves bounds to RefreshChooseNum, which clamps, so those values become 200 and 1 and I need no second check. The comment beside that case explains the clamp with 3 owned and a press from 3 to 4; that example still holds for a single step, but I extend it to say a larger step is covered the same way.

A run must not leak into situations where the player expects a fresh start. Pressing max moves the count on its own, so the next plus or minus should be a single step again; the same goes for a new open, since the window object may well be reused. Setting the stored direction to 0 is enough in both places, because 0 never matches 1 or -1 and the next press therefore starts a new run. For the clock I use Time.realtimeSinceStartup, which ignores the time scale, so a slowed or paused game does not stretch the interval.

There is one cost. A player with 12 bags who taps plus quickly and wants 8 gets 6 after five presses and then 12 on the sixth, because 16 is clamped. I accept that: the label is redrawn after each press, and a pause or a press of minus steps by one again. The weapon bag view and the new weapon window both open this one with just an item id, and that call keeps its signature and meaning.

A check should pin down the fifth and sixth quick press in each direction, a gap longer than 0.3 seconds, a switch from plus to minus in the middle of a run, and a press right after max or after reopening. It should also cover a fast step past both ends of the range. Slow pressing has to give the same numbers as today, one per press.

@@ -3,7 +3,8 @@
  * request. OpenRandomBagOpenWindow stores the item id in UITempDataPool and opens the window.
  * InitWindow reads that id back, looks up the item config and resets the chosen count to 1. The
  * plus, minus and max buttons change m_chooseNum, and RefreshChooseNum clamps it to the owned
- * count and redraws it. The OK button sends CS_LOGIC_CMD_BAG_GIFT_USE and closes the window. The
+ * count and redraws it. A run of quick plus or minus presses moves the count in larger steps. The
+ * OK button sends CS_LOGIC_CMD_BAG_GIFT_USE and closes the window. The
  * static response handler turns the returned items into reward data and opens the reward window.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 public class HandleRandomBagOpenWindow : WindowRoot {
     private ResItem m_randomBagItem;
     private int m_chooseNum;
+    // Longest gap in seconds between two presses that still belong to the same run.
+    private const float QUICK_PRESS_INTERVAL = 0.3f;
+    // This many presses of a run move the count by one, later ones by QUICK_PRESS_STEP.
+    private const int SINGLE_STEP_PRESSES = 5;
+    private const int QUICK_PRESS_STEP = 10;
+    // Direction of the current run: 1 for plus, -1 for minus, 0 when there is no run.
+    private int m_pressDir;
+    private int m_pressCount;
+    private float m_lastPressTime;
     public override void InitWindow(bool open=true, int state=0) {
         InitCamera(open);        
         base.InitWindow(open, state);
@@ -21,6 +31,8 @@
             // Reads the id stored under the same key by OpenRandomBagOpenWindow.
             int itemId = (int)UITempDataPool.GetData(EnumUITempData.ETD_OpenRandomBagID);
             m_randomBagItem = (ResItem)(m_resourceSys.GetEntry<ResItemsList>(itemId));            
+        	// A run of quick presses does not carry over from an earlier open.
+        	m_pressDir = 0;
         	// The count starts again at 1 on every open.
         	m_chooseNum = 1;
         	InitWindowDetail();			
@@ -36,19 +48,20 @@
             case "btn_plus":
             {
             	// There is no bound check here because RefreshChooseNum clamps the value; with 3
-            	// owned, pressing plus at 3 gives 4, which is clamped back to 3.
-            	m_chooseNum ++;
-            	RefreshChooseNum();
+            	// owned, pressing plus at 3 gives 4, which is clamped back to 3. A larger step
+            	// past either end is clamped in the same way.
+            	StepChooseNum(1);
             }
             break; 
             case "btn_reduce":
             {
-            	m_chooseNum --;
-            	RefreshChooseNum();
+            	StepChooseNum(-1);
             }
             break;
              case "btn_max":
             {
+            	// The next plus or minus press starts with single steps again.
+            	m_pressDir = 0;
             	BagItem item = PackSys.CreateInstance().GetItemByID(m_randomBagItem.ID);
 			    m_chooseNum = item.num;	
 			    RefreshChooseNum();
@@ -88,6 +101,21 @@
 		RefreshChooseNum();	
     }
     
+    // Moves the count one press in the given direction, 1 for plus and -1 for minus.
+    private void StepChooseNum(int dir){
+    	// Real time is used so that the game's time scale does not change the interval.
+    	float now = Time.realtimeSinceStartup;
+    	if(dir == m_pressDir && now - m_lastPressTime <= QUICK_PRESS_INTERVAL)
+    		m_pressCount ++;
+    	else
+    		m_pressCount = 1;
+    	m_pressDir = dir;
+    	m_lastPressTime = now;
+    	int step = m_pressCount > SINGLE_STEP_PRESSES ? QUICK_PRESS_STEP : 1;
+    	m_chooseNum += dir * step;
+    	RefreshChooseNum();
+    }
+
     private void RefreshChooseNum(){
     	BagItem item = PackSys.CreateInstance().GetItemByID(m_randomBagItem.ID);
     	// The lower bound is applied before the upper one. With 0 owned the count becomes 1 and
